When rebuilding expression trees, a captured value is only put back when the tree reads a field straight off a constant holding a local variable. If the value sits behind a second closure, so that one Expression.Field call is nested inside another, the outer read stays behind and still mentions the closure. The same happens when the constant is `this` and that field has already been redirected to a captured value. Both forms should yield the captured value, at any nesting depth, so that rebuilt lambdas do not refer to closure plumbing. Ordinary instance fields read through `this` must keep their present form.

The method invoke visitor looks for a call to Expression.Field with two arguments, takes the first as a method invocation and the second as a field-of expression, and goes on only if that first argument is itself an Expression.Constant call with one argument. It then demands that the constant's argument is a variable reference. When all of that holds, it builds the plain reference v.f, sends it through VisitFieldReferenceExpression, and puts the result back as the argument of the Constant call. Everything else falls through to the base visitor.

That leaves two gaps. A lambda in an inner scope that reads a variable captured by an outer scope probably reaches it through a chain, with the inner closure holding a reference to the outer one. In tree form that is a Field call whose first argument is another Field call, so the Constant test fails for the outer call at the moment it is made. The base visitor presumably then reaches the inner call and folds it, but nothing comes back to look at the outer call again.

Take a variable a whose field outer is recorded as standing for the variable b, and b.count recorded as standing for the argument count. The tree is Field(Field(Constant(a), outer), count). Under the present lines the outer call sees a Field call in its first position and gives up. Assuming the base visitor goes into arguments, the inner part becomes Constant(b), and the final result is Field(Constant(b), count), which still names closure variable b. What I want is Constant(count), with the argument itself inside.

The second gap is the constant that holds `this`. VisitExpressionStatement stores a second key for each tracked field, shaped as this.field, in redirectedFields, precisely so that reads through `this` reach the captured value. A tree that spells the same read as Field(Constant(this), f) never benefits, because the cast to IVariableReferenceExpression gives null. With this.f recorded as the argument x, the call comes out unfolded today, and it should come out as Constant(x).

The natural cure for the chain is to fold from the inside out. I move the matching into a private method, FoldCapturedField, that takes a method invocation and returns either the folded Constant call or the call it was given, and I have it call itself on the first argument before testing for Constant. The override then just passes the folded call to the base visitor. Visiting the arguments through the base visitor first and matching afterwards would also reach the chain, but it would alter the order of visits for every invocation, and the result would still need a visit after folding. Recursion limited to Field calls disturbs less.

One detail matters for correctness. Folding works in place: it overwrites the argument of the innermost Constant call and returns that call. If the inner fold succeeds and the outer one does not, the outer call must not keep pointing at the old inner Field call, whose constant now already contains the field read, or outer would be applied twice. So the folded inner call is always stored back into p0.Arguments[0] before the outer decision. If the inner call yields, say, Constant(a.outer) because nothing is recorded for that field, its argument is neither a variable nor `this`, and the outer Field call stays around it, as I expect it does now.

For `this` I do not want the same unconditional rule that variables get. A tree over an ordinary instance field, Field(Constant(this), name), keeps its shape today, and code that later turns factory calls into lambdas may depend on that; I would have to check it to say more. So `this` folds only when redirectedFields already contains the built reference. Variable references go on folding whether or not a replacement is known, since that is the current behaviour.

That lookup works only if the reference I build equals the key that was stored. The two places that store keys each spell out the same four lines: a new field reference, a target, a field and an IlOffset of -2. The fold builds a third with a different target. I put that construction into one small helper, CreateFieldReference, used by all three, so the stored key and the one looked up cannot drift apart. The stored values and the conditions for storing them do not change. The tables already depend on expression equality for lookups, so I add no new assumption there.

Depth needs no limit or special case, because each level hands the next a Constant call or an unfolded call. A first argument that is no invocation, such as a null literal for a static field, skips the recursion and is left alone. The null check on the visited reference stays, so a null result still keeps the Field call.

Tests should pin the two-level chain giving the argument directly, a three-level one, and a single-level variable read unchanged from today. They should also cover a redirected `this` field that folds, an unredirected one that keeps its Field call, and a chain where only the inner link is foldable, checking that the inner field appears exactly once in the result.

@@ -83,10 +83,7 @@
                                 this.fieldReplacements[target] = expression.Expression;
                                 // A second key is built as this.field so reads of the same field
                                 // through this are redirected to the value too.
-                                IFieldReferenceExpression key = new Reflector.CodeModel.Memory.FieldReferenceExpression();
-                                key.Target = new Reflector.CodeModel.Memory.ThisReferenceExpression();
-                                key.Field = target.Field;
-                                key.IlOffset = -2;
+                                IFieldReferenceExpression key = this.CreateFieldReference(new Reflector.CodeModel.Memory.ThisReferenceExpression(), target.Field);
                                 this.redirectedFields[key] = expression.Expression;
                                 return null;
                             }
@@ -97,10 +94,7 @@
                         if (((expression5 != null) && (expression5.Expression is IThisReferenceExpression)) && this.fieldReplacements.Contains(target))
                         {
                             this.fieldReplacements[target] = expression5.Expression;
-                            IFieldReferenceExpression expression6 = new Reflector.CodeModel.Memory.FieldReferenceExpression();
-                            expression6.Target = new Reflector.CodeModel.Memory.ThisReferenceExpression();
-                            expression6.Field = target.Field;
-                            expression6.IlOffset = -2;
+                            IFieldReferenceExpression expression6 = this.CreateFieldReference(new Reflector.CodeModel.Memory.ThisReferenceExpression(), target.Field);
                             this.redirectedFields[expression6] = expression5.Expression;
                             return null;
                         }
@@ -183,23 +177,32 @@
             /// <summary>
             /// Turns Expression.Field(Expression.Constant(v), fieldof(f)) into the Constant call
             /// whose argument is the visited reference v.f, so a captured value in an expression
-            /// tree is replaced like any other closure field read.
-            /// </summary>
-            public override IExpression VisitMethodInvokeExpression(IMethodInvokeExpression p0)
+            /// tree is replaced like any other closure field read. A Field call in the first
+            /// argument is folded before the outer one, so a value captured through several
+            /// closures is reached too. A call that cannot be folded is returned itself.
+            /// </summary>
+            private IMethodInvokeExpression FoldCapturedField(IMethodInvokeExpression p0)
             {
                 if (TranslateHelper.IsExpressionFactoryCall(p0, "Expression", 0, "Field", 0, 2))
                 {
                     IMethodInvokeExpression expression = p0.Arguments[0] as IMethodInvokeExpression;
                     IFieldOfExpression expression2 = p0.Arguments[1] as IFieldOfExpression;
+                    if ((expression != null) && (expression2 != null))
+                    {
+                        // Folding changes the inner Constant call in place, so the result is
+                        // stored back even if the outer call turns out not to be foldable.
+                        expression = this.FoldCapturedField(expression);
+                        p0.Arguments[0] = expression;
+                    }
                     if (((expression != null) && (expression2 != null)) && TranslateHelper.IsExpressionFactoryCall(expression, "Expression", 0, "Constant", 0, 1))
                     {
-                        IVariableReferenceExpression expression3 = expression.Arguments[0] as IVariableReferenceExpression;
-                        if (expression3 != null)
-                        {
-                            IFieldReferenceExpression expression4 = new Reflector.CodeModel.Memory.FieldReferenceExpression();
-                            expression4.Target = expression3;
-                            expression4.Field = expression2.Field;
-                            expression4.IlOffset = -2;
+                        IExpression expression3 = expression.Arguments[0];
+                        IFieldReferenceExpression expression4 = this.CreateFieldReference(expression3, expression2.Field);
+                        // A field of this is folded only when it is known to be redirected, so
+                        // ordinary instance fields keep their Field call.
+                        bool flag = (expression3 is IThisReferenceExpression) && this.redirectedFields.Contains(expression4);
+                        if ((expression3 is IVariableReferenceExpression) || flag)
+                        {
                             // The built v.f reference goes through the same replacement lookup as
                             // ordinary field reads; when this returns null, the original Field
                             // call is kept.
@@ -212,7 +215,25 @@
                         }
                     }
                 }
-                return base.VisitMethodInvokeExpression(p0);
+                return p0;
+            }
+
+            public override IExpression VisitMethodInvokeExpression(IMethodInvokeExpression p0)
+            {
+                return base.VisitMethodInvokeExpression(this.FoldCapturedField(p0));
+            }
+
+            /// <summary>
+            /// Builds the reference p0.p1. Keys stored in redirectedFields and references looked
+            /// up there are both made here, so that they compare equal.
+            /// </summary>
+            private IFieldReferenceExpression CreateFieldReference(IExpression p0, IFieldReference p1)
+            {
+                IFieldReferenceExpression expression = new Reflector.CodeModel.Memory.FieldReferenceExpression();
+                expression.Target = p0;
+                expression.Field = p1;
+                expression.IlOffset = -2;
+                return expression;
             }
 
             /// <summary>
